When a group-contact search entry is turned back into its struct, the number is handled by four separate length branches covering one to five hex digits. A six-digit number fits in the three bytes the struct uses, but it silently becomes all zeros. Longer or malformed-length input also quietly yields a zero number, so a mistyped search can end up looking for contact 0 instead of failing. The conversion should accept any number of up to six hex digits, keep today's bytes for one to five digits, and reject anything longer with a clear error.

Today convert1 copies Addr and then builds a four-byte id from NumData through a chain of independent if statements keyed on the string length. Length 5 splits off one leading digit and two pairs, length 4 takes two pairs, length 3 takes one digit and a pair, and lengths 1 and 2 parse the whole string into id[0]. Each branch packs the bytes low first, so the last two hex digits always land in id[0]. Any length not named falls through every branch and leaves id as four zero bytes.

That fall-through is the real weakness. Three bytes hold six hex digits, yet "123456" matches no branch and comes out as {0, 0, 0, 0}. The same happens to "1234567" or anything longer, which cannot be represented at all, so the caller gets a valid-looking struct asking for number zero. Nothing signals the loss. The branches also repeat one idea four times: walk the string from its right end two characters at a time and drop each chunk into the next byte.

I want a single rule instead of a table of lengths. A small private helper will take the hex string, step from the end backwards in chunks of at most two characters, and parse each chunk with Convert.ToByte(..., 16) into id[0], id[1], id[2] in turn. An odd-length string naturally leaves a one-character chunk at the front, which is exactly what the length 5 and length 3 branches do by hand. Before the loop, the helper checks the length against a class constant of six digits and throws an ArgumentException that names the offending value when it is longer. That cap also keeps id[3] at 0, which the existing comment promises and which the struct layout probably depends on.

I considered just adding a length 6 branch next to the others. It would fix the most obvious gap, but the code would still have to spell out every length, and over-long input would still turn into zeros without a word. I also considered reusing the temp array that BytesConverter.strToToHexByte already produces. However, that array is never used, and I don't know its byte order or how it handles odd lengths. Building on it would be a guess, so I leave that call exactly where it is and derive the bytes directly from the string. Keeping the call also keeps whatever checking it may do before the new logic runs.

Now some values. "12345" today gives id[2]=0x01, id[1]=0x23, id[0]=0x45. The new loop takes "45", then "23", then "1", which gives the same {0x45, 0x23, 0x01, 0}. "42" gives {0x42, 0, 0, 0} under both versions, and "ABC" gives {0xBC, 0x0A, 0, 0} under both. "123456" today gives {0, 0, 0, 0}. With the loop it gives {0x56, 0x34, 0x12, 0}. "1234567" today also gives zeros. With the change it throws ArgumentException.

For edge cases, the empty string still yields four zero bytes, because the loop never runs. I keep that so an unset search field behaves as before. A non-hex character still reaches Convert.ToByte and throws FormatException, just as the branches do now, since the chunks parsed are the very same substrings. A null NumData already fails at the first .Length access today and will fail the same way in the helper. Adding a null guard is not part of this task.

The callers pass entries straight from the global search list into convert1 and use the resulting struct. A five-digit number is already used as a test value, and "42" is checked against {0x42, 0, 0, 0}. Both keep producing identical bytes. The only visible differences are that six-digit numbers now convert properly, and that strings over six characters raise instead of silently becoming zero. Callers that build numbers from user input should probably surface that exception. That still has to be checked where the search form feeds the list.

Some comments become false and need mending. The header currently says the number "is parsed by hand the other way", and the block comments describe per-length branches that will no longer exist. I rewrite the header sentence to describe the right-to-left packing. I replace the per-length comments with one short note in the helper and keep the packing note at the call site. I add a remarks section on convert1 that states the accepted range and the two exceptions, in the file's mix of Chinese summaries and English explanation.

Tests should fix several cases. The existing values must not move: "42", "ABC", "1A2B" and "12345". "123456" must map to {0x56, 0x34, 0x12, 0}. The empty string must stay all zeros. "1234567" must throw ArgumentException, and a string such as "12G" must keep throwing FormatException. A check that id[3] is 0 for the six-digit case guards the layout assumption.

@@ -1,7 +1,8 @@
 /*
  * Converts group-contact search entries between a struct that holds the number as bytes and a
  * class that holds it as a hex string. Addr is copied unchanged in both directions, while the
- * number goes through BytesConverter one way and is parsed by hand the other way.
+ * number goes through BytesConverter one way and is packed from its hex digits, two at a time
+ * from the right, the other way.
  */
 using System;
 using static WindowsFormsApplication1.domain.MyStrute;
@@ -13,6 +14,11 @@
     /// </summary>
     public class GroupContactsDataFind_Struct2Domain
     {
+        /// <summary>
+        /// 号码最多的十六进制位数（三个字节）
+        /// </summary>
+        private const int MaxNumDataDigits = 6;
+
         /// <summary>
         /// 群组联系人的搜索类从结构到类
         /// </summary>
@@ -28,6 +34,10 @@
         /// <summary>
         /// 群组联系人搜索类从类到结构
         /// </summary>
+        /// <remarks>
+        /// NumData holds up to six hex digits and an empty string gives all zero bytes. A longer
+        /// string throws ArgumentException; a non-hex character throws FormatException.
+        /// </remarks>
         /// <param name="strute_Data"></param>
         /// <returns></returns>
         public static domain.MyStrute.GroupContactsDataFind_Struct convert1(domain.GroupContactsDataFind strute_Data)
@@ -37,42 +47,35 @@
             byte[] temp = BytesConverter.strToToHexByte(strute_Data.NumData, 1);
             // The hex string is packed low byte first into the first three bytes of a four-byte
             // array, so id[3] always stays 0.
-            byte[] id = new byte[4];
-            // Five digits, for example "1A2B3": id[2]=0x01, id[1]=0xA2 and id[0]=0xB3.
-            if (strute_Data.NumData.Length == 5)
+            domain_Data.NumData = packHexNumber(strute_Data.NumData);
+            return domain_Data;
+        }
+
+        /// <summary>
+        /// 把十六进制号码按低字节在前打包成四字节数组
+        /// </summary>
+        /// <param name="numData"></param>
+        /// <returns></returns>
+        private static byte[] packHexNumber(string numData)
+        {
+            if (numData.Length > MaxNumDataDigits)
             {
-                id[2] = Convert.ToByte(strute_Data.NumData.Substring(0, 1), 16);
-                id[1] = Convert.ToByte(strute_Data.NumData.Substring(1, 2), 16);
-                id[0] = Convert.ToByte(strute_Data.NumData.Substring(3, 2), 16);
+                throw new ArgumentException("NumData must be at most " + MaxNumDataDigits + " hex digits: " + numData, "numData");
             }
 
-            if (strute_Data.NumData.Length == 4)
+            // Walk from the right two digits at a time, for example "1A2B3": id[0]=0xB3,
+            // id[1]=0xA2 and id[2]=0x01. An empty string leaves all bytes 0.
+            byte[] id = new byte[4];
+            int end = numData.Length;
+            int index = 0;
+            while (end > 0)
             {
-                id[2] = 0;
-                id[1] = Convert.ToByte(strute_Data.NumData.Substring(0, 2), 16);
-                id[0] = Convert.ToByte(strute_Data.NumData.Substring(2, 2), 16);
+                int start = Math.Max(0, end - 2);
+                id[index] = Convert.ToByte(numData.Substring(start, end - start), 16);
+                index++;
+                end = start;
             }
-
-            // Three digits, for example "ABC": id[1]=0x0A and id[0]=0xBC.
-            if (strute_Data.NumData.Length == 3)
-            {
-                id[2] = 0;
-                id[1] = Convert.ToByte(strute_Data.NumData.Substring(0, 1), 16);
-                id[0] = Convert.ToByte(strute_Data.NumData.Substring(1, 2), 16);
-            }
-
-            // One or two digits fill only id[0]. Any other length, such as empty or over five
-            // characters, leaves all bytes 0. A non-hex character makes Convert.ToByte throw a
-            // FormatException.
-            if (strute_Data.NumData.Length == 2 || strute_Data.NumData.Length == 1)
-            {
-                id[2] = 0;
-                id[1] = 0;
-                id[0] = Convert.ToByte(strute_Data.NumData, 16);
-            }
-
-            domain_Data.NumData = id;
-            return domain_Data;
+            return id;
         }
     }
 }
